When a project contains a program with the same name as one in the `_global.tt` project, the program editor registers that name as a callable program twice, once as global and once as project. Let the project's own program take precedence, ignoring case, so that each such name is registered only once, as a project program. Global programs without a namesake in the project must stay available.

For any project other than `_global.tt`, `addCallableProgramLexems` appends the result of `extractCallableProgramName` for the `_global.tt` directory to `callableLexems`, then appends the result for the project directory. The first call passes `STR_KEY_CALLABLE_GLOBAL` and the second `STR_KEY_CALLABLE_PROJECT`. Nothing compares the two results, so a name that exists in both directories ends up in the list as two lexems with the same text and different keys. Which of them decides the highlighting probably depends on how the editor configuration treats equal lexems, and that should not be left to chance. A project that carries its own version of a global program most likely means that version, so the project lexem is the one to keep.

I collect both results first and then append the global ones through a small filter, `excludeOverriddenPrograms`, followed by all project lexems. I considered scanning the project directory first and passing its names into `extractCallableProgramName`. That would change the signature of a method whose only concern is one directory, and it would also change the order of the two scans. With the filter applied afterwards, the global directory is still read before the project directory, and global lexems still precede project lexems in the list.

Take a `_global.tt` directory that yields the lexems `Home` and `Move`, and a project directory that yields `Move` and `Pick`. Today the list is `Home` and `Move` with the global key, then `Move` and `Pick` with the project key, which makes four entries. With the filter it is `Home` with the global key, then `Move` and `Pick` with the project key. If the project yields only `Pick`, the list is `Home`, `Move`, `Pick` both before and after.

The comparison lowercases `BeginBlock` on both sides, in line with the `ToLower` check on the project name at the top of the method. A global `move` is therefore dropped when the project has `Move`. If lexem matching turns out to be case-sensitive, the lowercase spelling would then lose its highlighting in that project; I accept this because the two names should count as the same program. The branch for the `_global.tt` project itself needs nothing, since it is the other arm of the condition and has no second directory to compete with. An empty project result leaves every global lexem in place. One case still has to be checked: the program currently open is probably left out of the scan by its file name, and if so for both directories, a global namesake does not reappear while the project's version is being edited.

`addCallableProgramLexems` is called without arguments and returns nothing, so its callers are unaffected. A test should use two directories sharing one program name and assert that this name occurs once with the project key, that an unshared global name keeps the global key, and that names differing only in case count as shared. It should also pin the order, with global programs before project programs.

@@ -229,9 +229,12 @@
 			if (!this.projectName.ToLower().Equals("_global.tt"))
 			{
 				DirectoryInfo mosDir = new DirectoryInfo(Path.Combine(projectsRootPath, "_global.tt"));
-				callableLexems.AddRange(extractCallableProgramName(mosDir, STR_KEY_CALLABLE_GLOBAL));
+				ArrayList globalLexems = extractCallableProgramName(mosDir, STR_KEY_CALLABLE_GLOBAL);
 				DirectoryInfo projectDir = new DirectoryInfo(Path.Combine(projectsRootPath, this.projectName));
-				callableLexems.AddRange(extractCallableProgramName(projectDir, STR_KEY_CALLABLE_PROJECT));
+				ArrayList projectLexems = extractCallableProgramName(projectDir, STR_KEY_CALLABLE_PROJECT);
+				// A program of the project takes precedence over a global one with the same name.
+				callableLexems.AddRange(excludeOverriddenPrograms(globalLexems, projectLexems));
+				callableLexems.AddRange(projectLexems);
 			}
 			else
 			{
@@ -264,6 +267,29 @@
 				}
 			}
 			return callableLexems;
+		}
+
+		/// <summary>
+		/// Returns the global program lexems, in their given order, whose name is not also used by
+		/// a program of the project. Names are compared ignoring case, so a project program "Move"
+		/// hides a global program "move".
+		/// </summary>
+		private ArrayList excludeOverriddenPrograms(ArrayList globalLexems, ArrayList projectLexems)
+		{
+			ArrayList projectNames = new ArrayList();
+			foreach (ConfigLexem lexem in projectLexems)
+			{
+				projectNames.Add(lexem.BeginBlock.ToLower());
+			}
+			ArrayList remainingLexems = new ArrayList();
+			foreach (ConfigLexem lexem in globalLexems)
+			{
+				if (!projectNames.Contains(lexem.BeginBlock.ToLower()))
+				{
+					remainingLexems.Add(lexem);
+				}
+			}
+			return remainingLexems;
 		}
 		/// <summary>
 		/// Collects every "Label" group match in the program source, then compares both ways with
